StringUtil can turn text into Base64 and camel-case names into snake case, but neither conversion has a way back, so code that receives Base64 text or snake-case keys has to undo them by hand. Please add the reverse direction for both: Base64 with UTF-8 or a chosen encoding, and snake case to camel or Pascal case, with callers able to name acronyms such as HTML. Converting a restored lower-case ASCII key to snake case again must give the same key. Camel-to-snake results must also stop depending on the device's language; otherwise they stay as they are.

Two of the conversions here run in one direction only. EncodeBase64 turns a string into bytes with an encoding and then into Base64, and CamelToSnake turns HelloWorld into hello_world. A caller holding the output of either has to write the inverse itself. For Base64 that is short but easy to get wrong, because the encoding has to match. For names it is subtle, because the underscore rule in CamelToSnake is not the obvious one.

The Base64 half is simple. The present pair of overloads takes either just the string, using utf-8, or the string and an Encoding. I mirror that shape exactly with DecodeBase64, so the two sides read alike and the one-argument form delegates to the two-argument form. As an example, "あ" encodes to "44GC" today, and there is nothing here to turn "44GC" back. With the new method it gives "あ" again.

I leave errors to the framework. Convert.FromBase64String throws a FormatException on text that is not valid Base64, and I think that is the right signal to pass on, since returning an empty string would hide damaged input. Decoding with a different encoding from the one used to encode gives wrong text rather than an exception in most cases, so the doc comment has to say that the two must match.

The naming half needs more thought. CamelToSnake places an underscore before an uppercase letter in two situations: the letter before it is lowercase, or the letter before it is uppercase and the one after it is lowercase. That second condition is what makes HTMLParserCheck come out as html_parser_check. Digits never count, so my2Value gives my2value.

The tempting inverse is to drop every underscore and capitalise whatever follows. That breaks on ordinary keys. Take player_2_name: the naive version gives player2Name, and CamelToSnake turns that into player2name, because N follows a digit. The key has changed, and a lookup by the re-converted name would miss. The same happens with a_b_c, which becomes aBC and then a_bc.

So I want the inverse to drop an underscore only where CamelToSnake would put it back. That means both directions must ask the same question, and the cleanest way is for them to share the code that answers it. I pull the two conditions out of the loop into IsWordStart, which looks at the previous, current and next characters. CamelToSnake calls it on the camel-case input, and the reverse calls it on the last character already written and the first two characters of the next word.

With that rule, player_2_name becomes player_2_Name: the first underscore stays because 2 is not an uppercase letter, and the second stays because N would follow a digit. Going forward again, N follows an underscore, nothing is inserted, and the result is player_2_name. Likewise a_b_c becomes aB_C and returns to a_b_c. The kept underscores look a little unusual in a camel-case name, but an exact round trip is worth more here than a tidy look.

Leading and doubled underscores fall out of the same rule. Splitting _player_name gives an empty first word, so the first underscore has no letter before it and is kept, giving _playerName. The empty word must not count as the first word, or player would be capitalised in camel case. That is why the flag for the first word is cleared only when a word has characters in it. In a__b both underscores survive as well.

Acronyms are one place where snake case has really lost information. From get_http_response nothing says whether the member was getHttpResponse or getHTTPResponse, and both convert to the same key. Guessing is not an option, so callers name their acronyms. With HTTP supplied the result is getHTTPResponse, and without it getHttpResponse. Matching ignores case, and a matched word is written entirely in uppercase. The first word in camel case stays lowercase even when it is an acronym, so html_parser gives htmlParser. Two acronyms side by side, as in get_http_api, keep the underscore between them, because HTTPAPI would read as one word.

I offer camel and Pascal case as two public methods over one private joiner, since the only difference is whether the first word is capitalised. A boolean on a single public method would be harder to read at the call site.

There is one flaw in the forward direction that matters for this. CamelToSnake lowers letters with Char.ToLower, which follows the current culture. On a device set to Turkish, UserId becomes user_ıd with a dotless i, which no longer matches a key written as user_id. A reverse conversion that used the culture would have the mirror problem and produce UserİD-like names with a dotted capital. I use the invariant forms on both sides, so UserId gives user_id everywhere. That is a visible change for callers running under such a culture, and any keys they saved in the old form would need checking. For ASCII names under other usual cultures the output is unchanged.

Moving the condition out must not alter the forward result. The present code guards the ends of the string with index checks. CharAt returns a null character outside the string, and that is neither uppercase nor lowercase, so both conditions come out false there just as they do now. The order matters too: the test has to see the uppercase letter before it is lowered, so I move the lowering below it. HTMLParserCheck still gives html_parser_check, and a final capital after another capital still gets no underscore.

The promise only holds fully from snake to camel and back. The opposite order can lose detail: my2Value becomes my2value, and nothing in that string marks the V. I state this in the comment beside the existing example instead of trying to repair it, because adding an underscore after digits would change keys that callers produce today.

Tests should pin the forward examples first: getHTTPResponse, HTMLParserCheck and my2Value with their present results. Then they should check that snake to camel or Pascal and back returns the same string for hello_world, player_2_name, a_b_c, _player_name and a__b, with and without acronyms. One case should run UserId under a Turkish culture. For Base64, a Japanese string should survive encoding and decoding in both utf-8 and another encoding such as UTF-16, and malformed input should raise FormatException.

@@ -1,7 +1,13 @@
 /*
  * String helpers: random alphanumeric codes from a cryptographic generator, Base64 of encoded
- * text, per-character XOR with a mask, camel-case to snake-case conversion, LZ4 compression with a
- * 4-byte length header, and splitting into fixed-length chunks. TextToCompressedData and
+ * text and back, per-character XOR with a mask, conversion between camel case and snake case, LZ4
+ * compression with a 4-byte length header, and splitting into fixed-length chunks.
+ *
+ * DecodeBase64 undoes EncodeBase64 when both get the same encoding. SnakeToCamel and SnakeToPascal
+ * undo CamelToSnake. Both directions decide about underscores with IsWordStart, so a change to that
+ * rule applies to both of them at once.
+ *
+ * TextToCompressedData and
  * CompressedDataToText are a matched pair. Both mask the stored length with the same ceedKey, so
  * changing it in only one of them breaks reading data written by the other.
  */
@@ -27,6 +33,9 @@
 		// 使用文字数
 		private static int CLength = C.Length;
 
+		// スネーク記法の区切り文字
+		private const char SnakeSeparator = '_';
+
 		// ランダムジェネレータ
 		static RandomNumberGenerator r = RandomNumberGenerator.Create();
 
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// utf-8で文字列をBase64エンコードする
+		/// 元に戻すには DecodeBase64(string) を使う
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
@@ -67,7 +77,18 @@
 		}
 
 		/// <summary>
+		/// Base64の文字列をutf-8の文字列にデコードする
+		/// </summary>
+		/// <param name="base64">Base64の文字列</param>
+		/// <returns>元の文字列</returns>
+		public static string DecodeBase64(string base64)
+		{
+			return StringUtil.DecodeBase64(base64, Encoding.GetEncoding("utf-8"));
+		}
+
+		/// <summary>
 		/// Base64でエンコードする
+		/// 元に戻すには DecodeBase64(string, Encoding) に同じ e を渡す
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="e"></param>
@@ -75,6 +96,18 @@
 		public static string EncodeBase64(string str, Encoding e)
 		{
 			return System.Convert.ToBase64String(e.GetBytes(str));
+		}
+
+		/// <summary>
+		/// Base64の文字列をデコードする
+		/// </summary>
+		/// <param name="base64">Base64の文字列</param>
+		/// <param name="e">エンコード時と同じ文字コード</param>
+		/// <returns>元の文字列</returns>
+		public static string DecodeBase64(string base64, Encoding e)
+		{
+			// Text that is not valid Base64 makes Convert throw a FormatException.
+			return e.GetString(System.Convert.FromBase64String(base64));
 		}
 
 		/// <summary>
@@ -109,6 +142,7 @@
 
 		/// <summary>
 		/// キャメル記法をスネーク記法に変換
+		/// 元に戻すには SnakeToCamel か SnakeToPascal を使う
 		/// 例) HelloWorld →　hello_world
 		/// </summary>
 		/// <param name="camelStr"></param>
@@ -118,36 +152,23 @@
 			// Example: getHTTPResponse. The first H follows lowercase t, giving _h. T, T and P
 			// follow an uppercase letter with an uppercase letter next, so they get no underscore.
 			// R follows P and precedes e, giving _r. The result is get_http_response. Digits never
-			// trigger an underscore, so my2Value gives my2value.
+			// trigger an underscore, so my2Value gives my2value. Such a name cannot be restored,
+			// because nothing in my2value marks where the second word began.
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < camelStr.Length; ++i)
 			{
 				char c = camelStr[i];
 				if (Char.IsUpper(c))		//大文字
 				{
-					c = Char.ToLower(c);	// 小文字に変換
-
-					// 直前の文字列が小文字だった場合
-					bool isPreLower = (i > 0 && Char.IsLower(camelStr[i - 1]));
-					
-					// 直前の文字列が大文字かつ
-					// 次の文字列が小文字かつ
-					// 並び替え文字 _ にしていない大文字
-					// 省略した場合は
-					//  HTMLParserCheck を
-					//  h_t_m_l_parser_check ではなく
-					//  html_parser_check に
-					//  変換できる
-					bool isPreUpperAndNextLower =
-						i > 0 && Char.IsUpper(camelStr[i - 1]) &&
-							i < camelStr.Length - 1 && Char.IsLower(camelStr[i + 1]);
-					
-					// 条件に合致していた場合
-					if (isPreLower || isPreUpperAndNextLower)
+					// 単語の先頭だった場合
+					if (IsWordStart(CharAt(camelStr, i - 1), c, CharAt(camelStr, i + 1)))
 					{
 						//並び替え文字 _ 付与
-						sb.Append('_');
+						sb.Append(SnakeSeparator);
 					}
+
+					// 小文字に変換（端末の言語設定に左右されない）
+					c = Char.ToLowerInvariant(c);
 				}
 
 				// 文字を追加
@@ -155,6 +176,94 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// スネーク記法をキャメル記法に変換
+		/// 例) hello_world → helloWorld
+		/// </summary>
+		/// <param name="snakeStr"></param>
+		/// <param name="acronyms">全て大文字にする略語（先頭の単語は小文字のまま）</param>
+		/// <returns></returns>
+		public static string SnakeToCamel(string snakeStr, params string[] acronyms)
+		{
+			return JoinSnakeWords(snakeStr, false, acronyms);
+		}
+
+		/// <summary>
+		/// スネーク記法をパスカル記法に変換
+		/// 例) html_parser_check → HtmlParserCheck
+		///     略語に HTML を渡すと HTMLParserCheck
+		/// </summary>
+		/// <param name="snakeStr"></param>
+		/// <param name="acronyms">全て大文字にする略語</param>
+		/// <returns></returns>
+		public static string SnakeToPascal(string snakeStr, params string[] acronyms)
+		{
+			return JoinSnakeWords(snakeStr, true, acronyms);
+		}
+
+		// スネーク記法の単語をつなげる
+		private static string JoinSnakeWords(string snakeStr, bool capitalizeFirst, string[] acronyms)
+		{
+			// An underscore is dropped only where CamelToSnake would put it back. Example:
+			// player_2_name gives player_2_Name, because player2Name would turn into player2name.
+			// Leading and doubled underscores are kept for the same reason.
+			StringBuilder sb = new StringBuilder();
+			string[] words = snakeStr.Split(SnakeSeparator);
+			bool isFirst = true;
+
+			for (int i = 0; i < words.Length; ++i)
+			{
+				string word = words[i];
+				if (word.Length > 0)
+				{
+					if (!isFirst || capitalizeFirst)
+					{
+						word = CapitalizeWord(word, acronyms);
+					}
+					isFirst = false;
+				}
+
+				// 大文字だけで単語の区切りが分かる場合は _ を省く
+				bool canDrop = sb.Length > 0 &&
+					IsWordStart(sb[sb.Length - 1], CharAt(word, 0), CharAt(word, 1));
+				if (i > 0 && !canDrop)
+				{
+					sb.Append(SnakeSeparator);
+				}
+
+				sb.Append(word);
+			}
+
+			return sb.ToString();
+		}
+
+		// 単語の頭文字を大文字にする。略語は全て大文字にする
+		private static string CapitalizeWord(string word, string[] acronyms)
+		{
+			if (acronyms.Any(a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase)))
+			{
+				return word.ToUpperInvariant();
+			}
+			return Char.ToUpperInvariant(word[0]) + word.Substring(1);
+		}
+
+		// キャメル記法で c が単語の先頭（直前に _ が入る位置）かどうか
+		private static bool IsWordStart(char prev, char c, char next)
+		{
+			// 直前の文字が小文字、または直前の文字が大文字かつ次の文字が小文字の場合
+			// 後者により HTMLParserCheck を
+			//  h_t_m_l_parser_check ではなく
+			//  html_parser_check に変換できる
+			return Char.IsUpper(c) &&
+				(Char.IsLower(prev) || (Char.IsUpper(prev) && Char.IsLower(next)));
+		}
+
+		// 範囲外の場合は、大文字でも小文字でもない '\0' を返す
+		private static char CharAt(string str, int index)
+		{
+			return (index >= 0 && index < str.Length) ? str[index] : '\0';
 		}
 
 		/// <summary>
